The mouse tests cover only part of what a user does with the pointer. Nothing checks that pressing on an item and letting go over that same item leaves the layout as it was, in every layout type. Resizing is tested only through the right edge and the bottom-right corner. The diagonal cursor is never checked, and no test drags the bottom edge alone. For grid items only widening is covered, not growing across rows. Extend the tests so that these gestures are pinned down, and a regression in them fails a test.

The suite drives the dashboard through its message filter with the `Mouse` helper and the `Move`, `Down` and `Up` events, with coordinates relative to an item. `Drag` presses on the item's free area at (150, 80), nudges to (160, 85), moves onto a target and releases at (151, 80). `DraggedItemDropsWhereItIsReleased` uses it three times, once per layout type, and every time the target is a different item, so the order always changes. Nothing covers a press and release on the same item. That is a common accident, for example a click that wobbles a few pixels. If the drop logic treated the item as its own target and removed and reinserted it at a shifted index, or swapped it with a neighbour in the grid, no test would catch it.

I want a test that adds a, b and c and calls `Drag` with the same container as source and target in the default layout, then in Flow, then in Grid. After each call the order must still be a, b, c. In the grid the check is the cell positions instead: a at (0, 0), b at (1, 0), c at (2, 0). `GridItemWidenedOverAnotherMovesItToAFreeCell` already relies on that start. After a is widened, b is expected at (0, 1), which only makes sense if b began at (1, 0). I release over each layout type in turn because each probably has its own drop path, and the middle item b is the most likely to be shuffled by an off-by-one.

Resizing is the second gap. `EdgeResizesWithinTheOptions` primes the cursor with a move to `a.Width - 2` and then `a.Width - 1`, and checks `Cursors.SizeWE` there. It then drags 62 pixels past the edge, from `a.Width - 1` to `a.Width + 61`, and expects a size of (262, 100). The second half grabs the corner at (`a.Width - 2`, `a.Height - 2`) and checks only the size after release. Which cursor the corner shows is never asserted, so a hit test that confuses the corner with an edge only shows up once the size comes out wrong. I add a priming move one pixel further in, at (`a.Width - 3`, `a.Height - 3`), before the existing move. After that move I assert `Cursors.SizeNWSE`. This mirrors the two-step pattern the right-edge check already uses, and it leaves the press point and the expected (300, 90) untouched.

Nothing covers the bottom edge on its own. A new test in Flow records the starting size and primes the pointer at (50, `a.Height - 2`) and (50, `a.Height - 1`). It expects `Cursors.SizeNS`, then presses at the bottom edge and moves 3 pixels sideways and 40 down. The width must be exactly what it was and the height 40 more. The sideways nudge matters: a grab on the bottom edge must not let horizontal motion leak into the width. I leave `Options.Span` at its default here, because the first part of the existing test shows the default does not snap a 62-pixel pull. With span snapping the expected height would depend on rounding versus truncation, and the existing 92-to-90 case does not tell the two apart.

Every resize so far writes out the same four calls by hand: move, down, move, up. I add a small helper, `PullEdge`, that takes a start point and an offset and issues exactly that sequence. It computes the end point the same way for both calls, so the move and the release land on the same spot. The new tests use it, and the existing tests stay as written: rewriting them would change nothing they check and only churn lines. I avoid the name `Resize`, since the fixture base class might already use it for something else.

For the grid, `GridItemWidenedOverAnotherMovesItToAFreeCell` adds c but never looks at it. Only a's column span and b's new cell are checked. If widening a pushed b and also wrongly moved c, the test would still pass. I capture c and assert it stays at (2, 0). It is a tightening only; no existing assertion changes.

The row direction needs its own test. In the grid with a, b and c in a row, I pull a's bottom edge from (50, `a.Height - 2`) down by 102 pixels. That lands at `a.Height + 100`, the same overshoot the widening test uses horizontally. I expect `GetRowSpan(a)` to be 2 and `GetColumnSpan(a)` to stay 1. Unlike the widening case, the cell a grows into, (0, 1), is empty, so b and c must stay at (1, 0) and (2, 0), and a's bounds must not overlap b's. This pins the other half of the "move the item in the way" rule. When nothing is in the way, nothing should move.

Take a, b, c in Flow and a call of `Drag(Container("b"), Container("b"))`. Both now and after the change, the pointer path is the same five events. What is new is the check that `Ids()` still returns a, b, c. For the bottom-edge test, an item of height 100 pulled from y 99 to y 139 should end at height 140 with an unchanged width. If the handler read the edge as a corner, the 3-pixel sideways drift would show as a width change and the exact size assertion would fail.

There are edge cases in the pointer path itself. `Drag` leaves the item and comes back only in the sense that its second and third moves stay inside the same item, so the release really happens over the source. In the grid test a 102-pixel pull could in principle span more than two rows if rows are short. The widening test expects span 2 from the same overshoot horizontally, though, so I assume cells are at least comparable in size. That assumption still has to be checked against the grid's row sizing when the test first runs.

I keep all new code on calls the file already makes: `Mouse`, `Add`, `Container`, `Ids`, `LayoutType`, `GridLayoutControl` with `GetPositionFromControl`, `GetColumnSpan`, and the `Cursors` values. `GetRowSpan` is the row counterpart on `TableLayoutPanel`. No new imports are needed.

Between them, these tests pin a release over the dragged item itself, the diagonal and vertical cursors, and a height-only resize. They also cover a grid item that grows across rows without disturbing its neighbours, and a third item left alone when a widened item pushes b aside.

@@ -22,6 +22,17 @@
 			Mouse(Move, item, 160, 85);
 			Mouse(Move, target, 150, 80);
 			Mouse(Up, target, 151, 80);
+		}
+
+		/// <summary>
+		/// Presses at the given point of the item, pulls the mouse by the given offsets and releases there.
+		/// </summary>
+		private void PullEdge(Control item, int x, int y, int dx, int dy)
+		{
+			Mouse(Move, item, x, y);
+			Mouse(Down, item, x, y);
+			Mouse(Move, item, x + dx, y + dy);
+			Mouse(Up, item, x + dx, y + dy);
 		}
 
 		[Fact]
@@ -66,6 +77,27 @@
 		}
 
 		[Fact]
+		public void ItemReleasedOnItselfStaysInPlace()
+		{
+			Add("a");
+			Add("b");
+			Add("c");
+			Drag(Container("a"), Container("a"));
+			Assert.Equal(new[] { "a", "b", "c" }, Ids());
+
+			_dashboard.LayoutType = LayoutType.Flow;
+			Drag(Container("b"), Container("b"));
+			Assert.Equal(new[] { "a", "b", "c" }, Ids());
+
+			_dashboard.LayoutType = LayoutType.Grid;
+			TableLayoutPanel grid = _dashboard.GridLayoutControl;
+			Drag(Container("b"), Container("b"));
+			Assert.Equal(new TableLayoutPanelCellPosition(0, 0), grid.GetPositionFromControl(Container("a")));
+			Assert.Equal(new TableLayoutPanelCellPosition(1, 0), grid.GetPositionFromControl(Container("b")));
+			Assert.Equal(new TableLayoutPanelCellPosition(2, 0), grid.GetPositionFromControl(Container("c")));
+		}
+
+		[Fact]
 		public void EdgeResizesWithinTheOptions()
 		{
 			_dashboard.LayoutType = LayoutType.Flow;
@@ -81,11 +113,26 @@
 			// Sizes are cut to whole spans and kept between the minimum and the maximum.
 			_dashboard.Options.Span = new Size(50, 30);
 			_dashboard.Options.MaximumItemContainerSize = new Size(300, 400);
+			Mouse(Move, a, a.Width - 3, a.Height - 3);
 			Mouse(Move, a, a.Width - 2, a.Height - 2);
+			Assert.Equal(Cursors.SizeNWSE, _dashboard.Cursor);
 			Mouse(Down, a, a.Width - 2, a.Height - 2);
 			Mouse(Move, a, a.Width + 200, a.Height - 10);
 			Mouse(Up, a, a.Width + 200, a.Height - 10);
 			Assert.Equal(new Size(300, 90), a.Size);
+		}
+
+		[Fact]
+		public void BottomEdgeResizesOnlyTheHeight()
+		{
+			_dashboard.LayoutType = LayoutType.Flow;
+			Control a = Add("a");
+			Size size = a.Size;
+			Mouse(Move, a, 50, a.Height - 2);
+			Mouse(Move, a, 50, a.Height - 1);
+			Assert.Equal(Cursors.SizeNS, _dashboard.Cursor);
+			PullEdge(a, 50, a.Height - 1, 3, 40);
+			Assert.Equal(new Size(size.Width, size.Height + 40), a.Size);
 		}
 
 		[Fact]
@@ -94,7 +141,7 @@
 			_dashboard.LayoutType = LayoutType.Grid;
 			Control a = Add("a");
 			Control b = Add("b");
-			Add("c");
+			Control c = Add("c");
 			Mouse(Move, a, a.Width - 2, 50);
 			Mouse(Down, a, a.Width - 2, 50);
 			Mouse(Move, a, a.Width + 100, 50);
@@ -102,6 +149,23 @@
 			TableLayoutPanel grid = _dashboard.GridLayoutControl;
 			Assert.Equal(2, grid.GetColumnSpan(a));
 			Assert.Equal(new TableLayoutPanelCellPosition(0, 1), grid.GetPositionFromControl(b));
+			Assert.Equal(new TableLayoutPanelCellPosition(2, 0), grid.GetPositionFromControl(c));
+			Assert.False(a.Bounds.IntersectsWith(b.Bounds));
+		}
+
+		[Fact]
+		public void GridItemHeightenedIntoAFreeCellLeavesTheOthers()
+		{
+			_dashboard.LayoutType = LayoutType.Grid;
+			Control a = Add("a");
+			Control b = Add("b");
+			Control c = Add("c");
+			PullEdge(a, 50, a.Height - 2, 0, 102);
+			TableLayoutPanel grid = _dashboard.GridLayoutControl;
+			Assert.Equal(2, grid.GetRowSpan(a));
+			Assert.Equal(1, grid.GetColumnSpan(a));
+			Assert.Equal(new TableLayoutPanelCellPosition(1, 0), grid.GetPositionFromControl(b));
+			Assert.Equal(new TableLayoutPanelCellPosition(2, 0), grid.GetPositionFromControl(c));
 			Assert.False(a.Bounds.IntersectsWith(b.Bounds));
 		}
 	}
